Side panels that are asked to show while they say they cannot be shown are simply dropped. The window forgets the request, so the panel stays hidden even after it becomes showable, until the screen happens to ask again. The reverse also goes wrong: a visible panel that is asked to show again after it stops being showable stays on screen. Screens hand over whole groups of panels once, so the window should remember which panels were asked for and keep their visibility in line with whether each can be shown. It should check again whenever visible panels are refreshed, and a panel that appears that way should animate in.

Today the window has two lists: every panel it owns, and the ones currently visible. ShowSidePanel starts with a single guard that returns when the panel is null or when CanBeShown() is false. Only after that guard does the panel join visibleSidePanels and get InternalShow. So a refused request leaves no trace. Nothing records that the screen wanted the panel, and nothing later looks at it again.

That matters for how screens use this window. The star system screen hands whole groups of panels to ShowSidePanels: the colony, outpost and ghost related ones. It also shows single ones such as colonyHeroSidePanel or spaceportStarSystemSidePanel, and later calls RefreshVisibleSidePanelsNow. If one of those panels cannot be shown at the moment of the call, it is lost for the rest of that screen session. That is probably the case for the hero panel when no hero is present yet. Later refreshes only walk visibleSidePanels, and the refused panel is not in it.

The same early guard also causes the opposite mistake. Suppose a panel is already visible and the screen calls ShowSidePanel on it again after CanBeShown() has turned false. The guard returns before anything else happens. The panel stays in visibleSidePanels, stays shown, and keeps being refreshed and animated even though it just said it cannot be shown. The class summary promises that such a panel stays hidden, and today that only holds for panels that are not already visible.

Two examples make this concrete. First, a panel P is shown while CanBeShown() is false, and on the next RefreshVisibleSidePanelsNow it returns true. Today P stays hidden because the first call returned early and the refresh loop never sees P. With the change, the first call records P as requested. The refresh sees that P can now be shown and is not visible, so it adds P to visibleSidePanels, calls InternalShow, plays its show transition and marks the window dirty. The refresh loop that follows then calls RefreshNow on P as well, because that loop runs after the check. Second, a visible panel Q gets ShowSidePanel while CanBeShown() is false. Today Q remains shown. With the change, Q is removed from visibleSidePanels, InternalHide is called and the window is marked dirty, but Q stays requested. If it becomes showable again, the next refresh brings it back.

My fix is a third list, requestedSidePanels. It holds the panels a screen has asked to show and has not asked to hide since. Being requested is separate from being visible: a requested panel is visible exactly when it can be shown. ShowSidePanel adds the panel to the requested list (once) before checking anything. Then it either shows the panel, which is unchanged from today, including InternalShow and Dirty on every call, or hides it if it is currently visible. HideSidePanel removes the panel from the requested list as well as from the visible one. RemoveSidePanel already goes through HideSidePanel, so a removed panel also drops out of the requested list and cannot be brought back by a later refresh.

The re-check lives in RefreshVisibleSidePanelsNow, through a private UpdateRequestedSidePanels that runs before the existing RefreshNow loop. I chose the refresh because it is the moment screens already use to say "the underlying data may have changed". Panel state such as CanBeShown() is most likely tied to that data. Another option would be to re-check inside ShowTransition, or on every frame through Dirty. But ShowTransition is about animation, and per-frame polling would call CanBeShown() far more often than the screens need. Keeping the public method names lets every caller keep compiling and working as it does now.

Inside the re-check I only act on changes. A panel that is requested, can be shown and is already visible is left alone. Calling InternalShow on it again and setting Dirty on every refresh would be noise, and could restart whatever InternalShow does. A panel that can be shown but is not visible gets added and shown. A panel that cannot be shown but is visible gets removed and hidden. Dirty is set only in those two branches.

A panel that appears during a refresh would otherwise pop in without the animation its siblings got when the screen opened. ShowTransition already knows how to play that animation: ResetAllModifiers(true, false) followed by StartAllModifiers(true, false) on the panel's AgeTransform. I move those two calls into a private PlayShowTransition. ShowTransition calls it for each visible panel, and the re-check calls it for each newly revealed panel. ShowTransition keeps its exact behaviour. The order also matches what screens do today: InternalShow first, then the transition.

There are some edge cases. A null panel still returns immediately from both ShowSidePanel and HideSidePanel, so nothing null ever enters requestedSidePanels. Showing the same panel twice does not duplicate it, because of the Contains check. For a refused panel that was never visible, ShowSidePanel still calls neither InternalShow nor InternalHide and does not set Dirty, just as today; the only new effect is that it is remembered. Panels only leave the requested list through HideSidePanel or RemoveSidePanel. So a screen that hides its groups when it closes, as the star system screen does with HideSidePanels on its three lists, leaves nothing behind. The re-check reads requestedSidePanels by index and only changes visibleSidePanels, so iterating is safe as long as CanBeShown() does not call back into the window. That is probably true of panel implementations but still has to be checked.

There are two changes callers will notice. A visible panel that is asked to show while it cannot be shown now gets hidden instead of staying up. The other is that refused panels can appear later on a refresh. Both are what the class summary describes, so I update the summary to say that a panel which cannot be shown stays hidden until it can, and that this is checked again on each refresh.

Tests should pin down four things. First, a panel shown while CanBeShown() is false is not visible, and becomes visible, refreshed and transitioned on the next RefreshVisibleSidePanelsNow once CanBeShown() returns true. Second, a visible panel shown again while it cannot be shown is hidden but comes back on a later refresh. Third, after HideSidePanel or RemoveSidePanel a refresh never revives the panel. Fourth, refreshing a panel whose state did not change does not call InternalShow or InternalHide again.

@@ -4,13 +4,16 @@
 /// <summary>
 /// The column of side panels beside a screen. Screens add their panels once, then show and hide
 /// them through this window, which keeps the list of visible ones; a panel that says it cannot be
-/// shown stays hidden.
+/// shown stays hidden until it can be. Requested panels are checked again on each refresh, so a
+/// panel appears or disappears as its ability to be shown changes.
 /// </summary>
 public class SidePanelsWindow : GuiWindow
 {
 	public AgeTransform SidePanelsContainer;
 
 	private readonly List<SidePanel> sidePanels = new List<SidePanel>();
+
+	private readonly List<SidePanel> requestedSidePanels = new List<SidePanel>();
 
 	private readonly List<SidePanel> visibleSidePanels = new List<SidePanel>();
 
@@ -43,8 +46,24 @@
 
 	public void ShowSidePanel(SidePanel sidePanel)
 	{
-		if (sidePanel == null || !sidePanel.CanBeShown())
+		if (sidePanel == null)
 		{
+			return;
+		}
+
+		if (!this.requestedSidePanels.Contains(sidePanel))
+		{
+			this.requestedSidePanels.Add(sidePanel);
+		}
+
+		if (!sidePanel.CanBeShown())
+		{
+			if (this.visibleSidePanels.Remove(sidePanel))
+			{
+				sidePanel.InternalHide();
+				this.Dirty = true;
+			}
+
 			return;
 		}
 
@@ -72,6 +91,7 @@
 			return;
 		}
 
+		this.requestedSidePanels.Remove(sidePanel);
 		this.visibleSidePanels.Remove(sidePanel);
 		sidePanel.InternalHide();
 		this.Dirty = true;
@@ -85,11 +105,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the requested panels whose ability to be shown has changed, then refreshes the visible ones.
+	/// </summary>
 	public void RefreshVisibleSidePanelsNow()
 	{
+		this.UpdateRequestedSidePanels();
 		for (int i = 0; i < this.visibleSidePanels.Count; i++)
 		{
 			this.visibleSidePanels[i].RefreshNow();
+		}
+	}
+
+	private void UpdateRequestedSidePanels()
+	{
+		for (int i = 0; i < this.requestedSidePanels.Count; i++)
+		{
+			SidePanel sidePanel = this.requestedSidePanels[i];
+			bool isVisible = this.visibleSidePanels.Contains(sidePanel);
+			bool canBeShown = sidePanel.CanBeShown();
+			if (canBeShown && !isVisible)
+			{
+				this.visibleSidePanels.Add(sidePanel);
+				sidePanel.InternalShow();
+				this.PlayShowTransition(sidePanel);
+				this.Dirty = true;
+			}
+			else if (!canBeShown && isVisible)
+			{
+				this.visibleSidePanels.Remove(sidePanel);
+				sidePanel.InternalHide();
+				this.Dirty = true;
+			}
 		}
 	}
 
@@ -100,8 +147,13 @@
 	{
 		for (int i = 0; i < this.visibleSidePanels.Count; i++)
 		{
-			this.visibleSidePanels[i].AgeTransform.ResetAllModifiers(true, false);
-			this.visibleSidePanels[i].AgeTransform.StartAllModifiers(true, false);
+			this.PlayShowTransition(this.visibleSidePanels[i]);
 		}
 	}
+
+	private void PlayShowTransition(SidePanel sidePanel)
+	{
+		sidePanel.AgeTransform.ResetAllModifiers(true, false);
+		sidePanel.AgeTransform.StartAllModifiers(true, false);
+	}
 }
